The lobby chat debug window puts every message into one running log, so system posts, global chat, whispers, alliance and party messages all land together. When checking one kind of traffic, the rest gets in the way, and nothing can be hidden. Let the person using the window choose which kinds of message are shown, with everything shown by default. Hidden messages must not be lost: showing a kind again brings its lines back in their original order. The window should say how many lines are hidden and offer one click to show everything. Clearing or changing session must keep the choice.

The window keeps its log as a single string. ProcessMessage formats a message and appends the result plus a newline to content, and RenderWindowBody hands that string to a label. Once a line is in there, nothing records what kind of message it came from, so the only choices are the whole log or no log. That is the root of the gap: the kind is known at the moment of processing, because message.Option is being tested right there, and then it is thrown away.

The need is real for a debug window. Someone checking whether party messages arrive has to pick them out among system posts and global chat. Colour helps the eye a little, but a NoFormat message carries no colour or prefix from this window, so it can blend in with anything around it.

The first decision is where the filtering happens. Dropping unwanted messages on arrival would be the smallest change, but it loses data: a line that arrives while its kind is hidden could never be shown again except through a reload. I prefer to record every line with its kind and let the displayed string be a view over those records.

The existing Reload path suggests another route, namely replaying the service's stored messages whenever a choice changes. I reject it because of Clear. The comment in Debug_Clear says it wipes only this window's view and leaves the service's messages alone. If flipping a toggle replayed the service, everything the user had just cleared would come back as a side effect. With the window's own list of lines, a toggle only rearranges what the window already holds.

The second decision is how to name the kinds. I could keep a mask of hidden ChatMessageOption values, since those flags already exist. A mask, however, says nothing clear about a message that carries several of them, or none. A small private enum with System, Global, Whisper, Alliance, Party and Other gives each line exactly one home. GetChannel tests the system flag first, then the user flag, then the recipients in a fixed order, and everything left over goes to Other. That last group matters, since a user message without a recipient flag still produces a line today and must remain reachable.

NoFormat needs care. ProcessMessage tests it before anything else and appends the text raw, but NoFormat describes presentation, not the kind of message. A message with TypeSystem and NoFormat is still a system message, so GetChannel ignores NoFormat and files it under System. Someone who hides system traffic would be surprised to see raw system lines remain.

Take a message with the text "hello" and the option TypeSystem. Under the present lines content gains "<color=#FFC000>[%System] hello</color>" and a newline, whatever the user would like to see. Under the new lines the same formatted text is recorded under System, and with the default choice content gains exactly the same characters. With System switched off, content stays as it was and the hidden count goes from 0 to 1. Switching System on again rebuilds content and the line appears where it arrived.

As a second example, take a raw message "one" with TypeSystem and NoFormat, followed by "two" with NoFormat alone. Today content ends as "one", newline, "two", newline. With everything shown it still does. With System off, only "two" and its newline remain, because "two" falls under Other, and the count reads 1. Turning System back on restores "one" ahead of "two", since the rebuild walks the list in arrival order.

While a kind is shown, appending costs what it costs now, one string concatenation. The full rebuild runs only when a toggle flips or the button for showing everything is pressed, and there I use a StringBuilder, because repeated concatenation over a long log would copy the growing text again for each line. The price of the design is that each line's text is also held in the list, which I accept for a debug window whose log already grows until it is emptied.

Drawing the filter row has an immediate-mode trap. Unity runs the GUI code once for layout and again for repaint, and the two passes have to agree on the controls. So the hidden count is always drawn, even at zero, with a fixed width, instead of appearing only when something is hidden. The toggles come from a fixed set of names, so their number never varies either. The row sits above the log and after the check for a missing session, so without a session it does not appear.

The count is worth its space. With System switched off, pressing one of the sample post buttons could otherwise look like a failed post. A rising number shows that the message was received and is merely hidden.

Emptying the log now means three things: dropping the recorded lines, emptying the string and zeroing the count. Both Debug_Clear and the session change handler assign an empty string to content today. If either did only that, the next toggle would bring the old lines back, in the second case lines from a previous session. One shared helper serves both places. Neither touches the toggles, because the choice of what to watch is a preference of the person at the window and not part of the log.

ProcessMessage is public, so its signature stays as it is, and with every toggle on at the start a caller gets the same content as before. The class header and the summary on content describe a string that grows with every processed message, which stops being true, so both need new wording. Two more imports cover the list and the string builder.

A test should pin down a few things: that the default choice yields the same text as today for system and raw messages; that hiding and showing a kind restores lines in arrival order; that a TypeSystem and NoFormat message follows the System toggle; and that after a clear or a session change, flipping a toggle brings nothing back while the toggles keep their state. One more case is worth having, a message that arrives while its kind is hidden, because that is exactly what a filter applied on arrival would lose.

@@ -2,12 +2,15 @@
  * Shows a debug chat console for the current lobby session. On the first successful BuildContext,
  * Initialize finds the session service, the current session and the chat client service. The
  * property setters subscribe this window to SessionChange and OnChatMessageReceived, removing the
- * old subscription first. Each received message goes through ProcessMessage, which appends one
- * formatted line to the content string that RenderWindowBody shows. A session change resets both
- * the log and the input. The bottom button row posts sample system messages, clears the log, or
- * rebuilds it by replaying ReadOnlyMessages.
+ * old subscription first. Each received message goes through ProcessMessage, which records one
+ * formatted line together with its channel. RenderWindowBody shows the content string, which holds
+ * the lines whose channel is switched on in the filter row. A session change resets both the log
+ * and the input, but not the filter. The bottom button row posts sample system messages, clears
+ * the log, or rebuilds it by replaying ReadOnlyMessages.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Cyrotor.Interop.Steamworks;
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Session;
@@ -19,10 +22,19 @@
     private ISessionService sessionService;
     private IChatClientService chatClientService;
     /// <summary>
-    /// Grows by one line for each processed message until Clear, Reload or a session change empties
-    /// it.
+    /// The text of the recorded lines whose channel is switched on. Clear, Reload or a session
+    /// change empties it, and switching a channel rebuilds it from logLines.
     /// </summary>
     private string content = string.Empty;
+    /// <summary>
+    /// Every processed line in arrival order, including those hidden by the filter.
+    /// </summary>
+    private readonly List<LogLine> logLines = new List<LogLine>();
+    /// <summary>
+    /// One entry per LogChannel value, indexed by that value. Every channel starts switched on.
+    /// </summary>
+    private readonly bool[] channelShown = { true, true, true, true, true, true };
+    private int hiddenLineCount;
     private string input = string.Empty;
 
     #region Accessors
@@ -124,7 +136,7 @@
         // is appended as is, with no "[%System]" prefix or added colour.
         if ((message.Option & ChatMessageOption.NoFormat) == ChatMessageOption.NoFormat)
         {
-            this.content += message.Text + "\n";
+            this.AppendLine(message, message.Text);
             return;
         }
 
@@ -132,7 +144,7 @@
         {
             // For example, the text "hello" becomes "<color=#FFC000>[%System] hello</color>".
             text += string.Format("<color=#FFC000>[%System] {0}</color>", message.Text);
-            this.content += text + "\n";
+            this.AppendLine(message, text);
             return;
         }
 
@@ -167,12 +179,112 @@
                 text = string.Format("{0} {1}", text, message.Text);
             }
 
+            this.AppendLine(message, text);
+            return;
+        }
+    }
+
+    #endregion Processing
+
+    #region Channel Filter
+
+    /// <summary>
+    /// The groups a line can be filtered by. Other takes what matches no type or recipient flag.
+    /// </summary>
+    private enum LogChannel
+    {
+        System,
+        Global,
+        Whisper,
+        Alliance,
+        Party,
+        Other
+    }
+
+    private class LogLine
+    {
+        public LogChannel Channel;
+        public string Text;
+    }
+
+    private static readonly string[] ChannelNames = Enum.GetNames(typeof(LogChannel));
+
+    private static LogChannel GetChannel(ChatMessageOption option)
+    {
+        // NoFormat only affects how a line looks, so it plays no part here: a TypeSystem|NoFormat
+        // message still belongs to System.
+        if ((option & ChatMessageOption.TypeSystem) == ChatMessageOption.TypeSystem) return LogChannel.System;
+        if ((option & ChatMessageOption.TypeUser) != ChatMessageOption.TypeUser) return LogChannel.Other;
+        if ((option & ChatMessageOption.RecipientGlobal) == ChatMessageOption.RecipientGlobal) return LogChannel.Global;
+        if ((option & ChatMessageOption.RecipientWhisper) == ChatMessageOption.RecipientWhisper) return LogChannel.Whisper;
+        if ((option & ChatMessageOption.RecipientAlliance) == ChatMessageOption.RecipientAlliance) return LogChannel.Alliance;
+        if ((option & ChatMessageOption.RecipientParty) == ChatMessageOption.RecipientParty) return LogChannel.Party;
+        return LogChannel.Other;
+    }
+
+    private void AppendLine(ChatMessage message, string text)
+    {
+        var line = new LogLine { Channel = GetChannel(message.Option), Text = text };
+        this.logLines.Add(line);
+
+        if (this.channelShown[(int)line.Channel])
+        {
             this.content += text + "\n";
-            return;
-        }
-    }
-
-    #endregion Processing
+        }
+        else
+        {
+            this.hiddenLineCount++;
+        }
+    }
+
+    private void RebuildContent()
+    {
+        var builder = new StringBuilder();
+        this.hiddenLineCount = 0;
+        foreach (var line in this.logLines)
+        {
+            if (this.channelShown[(int)line.Channel])
+            {
+                builder.Append(line.Text).Append("\n");
+            }
+            else
+            {
+                this.hiddenLineCount++;
+            }
+        }
+
+        this.content = builder.ToString();
+    }
+
+    private void ClearLog()
+    {
+        // The recorded lines go too; otherwise the next filter change would bring them back.
+        this.logLines.Clear();
+        this.hiddenLineCount = 0;
+        this.content = string.Empty;
+    }
+
+    private void RenderChannelFilter()
+    {
+        bool changed = false;
+
+        GUILayout.BeginHorizontal();
+        bool showAll = GUILayout.Button("All", GUILayout.Width(80f));
+        for (int i = 0; i < ChannelNames.Length; i++)
+        {
+            bool shown = GUILayout.Toggle(this.channelShown[i], ChannelNames[i]) || showAll;
+            changed |= shown != this.channelShown[i];
+            this.channelShown[i] = shown;
+        }
+
+        // Drawn even at zero, so the layout and repaint passes always see the same controls.
+        GUILayout.Label(string.Format("Hidden: {0}", this.hiddenLineCount), GUILayout.Width(80f));
+        GUILayout.EndHorizontal();
+
+        if (changed) this.RebuildContent();
+    }
+
+    #endregion Channel Filter
 
     #region DebugUIWindow impl
 
@@ -199,6 +311,8 @@
             GUILayout.Label("No Session.");
             return;
         }
+
+        this.RenderChannelFilter();
 
         // ExpandHeight lets the log take the vertical space left above the input row.
         GUILayout.Label(this.content, GUILayout.ExpandHeight(true));
@@ -287,8 +401,8 @@
     private void Debug_Clear()
     {
         // Clears only this window's view; the chat service's stored messages are untouched, so
-        // Reload can rebuild them.
-        this.content = string.Empty;
+        // Reload can rebuild them. The channel filter keeps its settings.
+        this.ClearLog();
         this.input = string.Empty;
     }
 
@@ -361,7 +475,7 @@
         // show "No Session.", and wipes the log and the input.
         this.Session = (Session)e.Session;
         this.LobbySlotProvider = this.Session;
-        this.content = string.Empty;
+        this.ClearLog();
         this.input = string.Empty;
     }
     #endregion Session Event Handling
